The tag button gives poor feedback about which tag is in use. Its submenu lists every tag but never shows which one is active, and changing tag always means opening the menu and hitting a small button. The menu is also torn down and recreated when the pointer leaves, while it is still fading out.

Make the active tag stand out in the submenu once it is known, and let users step through the tags by scrolling over the tag button, wrapping at both ends. Scrolling must not start the tag tool by itself. Hiding the menu should leave its contents alone.

The tag button has a submenu that opens on hover, and a handler on OnActiveTagChange that swaps the sprite on the tag button's first child. Those two parts know nothing about each other. The submenu gives each button a tint from tag.Color and a click listener, and nothing in that loop asks whether the tag is the active one. A user who opens the menu sees a grid of equally weighted icons and has to match one of them against the small icon on the button.

The second weakness is in how the submenu is put together. ShowTagSubMenu does the whole job whatever value show has: it starts the fade, destroys every child, creates a button per tag, and re-anchors the holder. On a hide with tween set, the fade lasts 0.2 seconds, yet the buttons fading out are fresh copies of the ones that were there. That is wasted work, and it gets in the way of per-button state such as an active mark, because the state would have to be reapplied to objects nobody can click.

So I split the job along its natural lines. Showing rebuilds the buttons and places the holder; hiding only fades and stops raycasts. I considered comparing the tag list with the one last built and skipping the rebuild when they match, but a tag whose colour or icon is altered in place would probably compare equal and keep a stale look. Rebuilding on every show keeps the current guarantee that a hover reflects the tag list as it stands, and it costs half of what happens today.

Placement needs a little care. At present it runs on hides as well, including the hidden call during initialisation, and the None case deliberately keeps whatever anchors the holder last had. If I placed only on show, a widget that starts stuck to an edge and is pulled loose before the first hover could open with anchors that were never set. SetVisualAlignments already re-aligns the groups from StickAlignment, so placing the submenu there too covers that case and lets an open menu follow an alignment change.

To mark the active tag I need to know it. OnActiveTagChange hands it over, so the widget remembers the last tag it received. There may be a way to read the current tag from TagsManager directly, but nothing in these lines uses one and I do not want to rely on a guess. The consequence is that until the first change arrives no tag is marked and every button keeps its full size, which is what users see today.

For the mark itself I shrink the other tags to three quarters of their size and leave the active one at full size. Colour is already taken, since SetTintedSelectableColor carries the tag's own colour, and putting SelectableStyle.Active on the button would probably overwrite that tint. Enlarging the active button could make it overlap its neighbours, as I do not know the grid's spacing. Shrinking the rest never overlaps, and the grid still allots every cell the same room. It does assume new buttons come out at unit scale, which is probably so under a layout group.

Scrolling fits on the EventTrigger that already handles hover, as one more entry of type Scroll. The submenu holder is a child of the tag button, so scroll events over its buttons should bubble up to the same trigger, and the wheel then works both on the button and in the open menu. I add the entry after SetHoverEvents so it survives even if that helper assigns a new trigger list.

Scroll deltas differ between devices. A wheel notch typically reports 1 or more, while a trackpad reports a stream of small fractions, and stepping once per event would make a trackpad race through the tags. I therefore add the deltas up and step once when the sum reaches 1 in size, then clear it. Three events of 0.4 give 0.4, 0.8 and 1.2, so the third one makes a single step. A change of direction clears the leftover sum first, and so does showing or hiding the submenu.

Take five tags A to E with C active. Under the present lines a hover gives a three-row or three-column grid with all five buttons at scale 1, a scroll does nothing in this widget, and leaving destroys and recreates the five buttons. Under the new lines C stays at 1 and the other four sit at 0.75. One notch down has a delta of -1, which becomes a step of +1, so the index goes from 2 to 3 and D becomes active; the icon changes and the mark moves to D.

The ends are where such arithmetic usually slips. With E active, index 4 plus 1 plus 5 is 10, and modulo 5 that is 0, so A follows. With A active and a step up, 0 minus 1 plus 5 is 4, which gives E. If the remembered tag is not in the list, because none has been received yet or because it has been deleted, a step down starts at the first tag and a step up at the last. An empty list does nothing, and a single tag that is already active is not set again.

Clicking a submenu button sets the tag and starts the tag tool. Scrolling should be gentler: someone drawing who brushes the wheel over the palette should not lose the current tool. So a step only sets the tag, with one exception. When the tag tool is already the active tool I start a new one, because TagTool may read its tag on creation, and this is the same pair of calls a click makes in that situation.

The subscription also has to change shape. Today it is a lambda that is never detached, so it outlives the widget and would reach for a destroyed button. The new handler touches the submenu buttons as well, so I make it a named method and detach it in OnDestroying. I do that through the reference captured at initialisation rather than by asking for the instance again during teardown, and detaching from that object is safe even if the manager goes first. ToolsManager reaches this widget through SetButtonActive, and WidgetsContainer asks it for its current prefs; neither is affected.

One thing still has to be checked outside this widget: whether the map's zoom ignores the wheel while the pointer is over the interface. It probably does, since the palette already sits above the map, but if not, a notch over the tag button would change the tag and zoom together. That belongs to the input side and does not alter the design here.

A test should pin down the stepping first: wrap in both directions, an unknown active tag, an empty list, a single tag, and three events of 0.4 making one step. Next, it should check that scrolling under another tool leaves that tool running, while under the tag tool a new one starts. On the menu side, a hide should keep the same button objects, a later show should pick up an added tag, and exactly one button should be at full size once an active tag in the list is known.

@@ -5,6 +5,8 @@
  * stick and edit-mode events. When a new tool becomes ready, every mapped button is recoloured so
  * that only the active one looks selected. Sticking to an edge changes the grid orientation, and
  * the tag submenu and group popouts are rebuilt or re-anchored to open away from that edge.
+ * Scrolling over the tag button steps through the tags, and the submenu keeps the active tag at
+ * full size while the others shrink.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,39 @@
         private TooltipState _tagsTooltipState = null!;
 
         /// <summary>
+        /// Scale of the submenu buttons whose tag is not the active one.
+        /// </summary>
+        private const float InactiveTagScale = .75f;
+
+        /// <summary>
+        /// Scroll distance that moves the active tag by one. A wheel notch normally reaches it in
+        /// one event, while a trackpad needs several.
+        /// </summary>
+        private const float TagScrollStep = 1f;
+
+        /// <summary>
+        /// The tags the submenu was last built from, in the same order as _tagSubMenuButtons.
+        /// </summary>
+        private MapObjectTag[] _tagSubMenuTags = [];
+        private Button[] _tagSubMenuButtons = [];
+
+        /// <summary>
+        /// The last tag received from OnActiveTagChange. Unset until the first change, and then no
+        /// submenu button is emphasised.
+        /// </summary>
+        private MapObjectTag _activeTag;
+
+        /// <summary>
+        /// Scroll distance collected over the tag button that has not yet made up a full step.
+        /// </summary>
+        private float _pendingTagScroll;
+
+        /// <summary>
+        /// Child 1 of the tag button, which holds the grid of tag buttons.
+        /// </summary>
+        private RectTransform TagSubMenu => _tagButton.transform.GetChild(1).RectTr();
+
+        /// <summary>
         /// Calls GetComponent on every access, so each constraint or padding assignment in
         /// SetLayout repeats the lookup.
         /// </summary>
@@ -184,12 +219,17 @@
             
             // Hover goes through the one-argument overload, so entering or leaving fades the
             // submenu over 0.2 s.
-            _tagButton.gameObject.AddComponent<EventTrigger>().SetHoverEvents(ShowTagSubMenu);
-            
-            // Child 0 of the tag button holds its icon, while child 1 is the submenu holder used
-            // by ShowTagSubMenu.
-            TagsManager.Instance.OnActiveTagChange += tag =>
-                tagButtonRectTr.GetChild(0).GetComponent<Image>().sprite = tag.GetSpriteFromId();
+            EventTrigger tagTrigger = _tagButton.gameObject.AddComponent<EventTrigger>();
+            tagTrigger.SetHoverEvents(ShowTagSubMenu);
+
+            // The submenu is a child of the tag button, so scrolling over the open menu reaches
+            // this entry as well.
+            EventTrigger.Entry tagScrollEntry = new EventTrigger.Entry { eventID = EventTriggerType.Scroll };
+            tagScrollEntry.callback.AddListener(OnTagButtonScroll);
+            tagTrigger.triggers.Add(tagScrollEntry);
+            
+            TagsManager tagsManager = TagsManager.Instance;
+            tagsManager.OnActiveTagChange += OnActiveTagChanged;
             
             // Starts hidden, with a zero-length fade so nothing animates on startup.
             ShowTagSubMenu(false, false);
@@ -236,6 +276,10 @@
                 {
                     tools.OnNewToolReady -= SetActiveToolIndicator;
                 }
+
+                // Uses the reference captured above, so the manager is not looked up again during
+                // teardown.
+                tagsManager.OnActiveTagChange -= OnActiveTagChanged;
             };
             
             return this;
@@ -251,7 +295,7 @@
                 group.SetTheme(style);
             }
 
-            _tagButton.transform.GetChild(1).GetComponent<Image>().color = style.UiDark;
+            TagSubMenu.GetComponent<Image>().color = style.UiDark;
 
             // Reuses the stored alpha so a theme change keeps the trigger dimmed while no data
             // types are available.
@@ -353,25 +397,41 @@
         }
         
         /// <summary>
-        /// Both showing and hiding rebuild the tag buttons from the current tag list, so tags added
-        /// or removed since the last hover appear.
+        /// Showing rebuilds the tag buttons from the current tag list, so tags added or removed
+        /// since the last hover appear. Hiding leaves them alone, so the buttons that fade out are
+        /// the ones that were on screen.
         /// </summary>
         private void ShowTagSubMenu(bool show, bool tween)
         {
             HideAllGroups();
             
-            RectTransform holder = _tagButton.transform.GetChild(1).RectTr();
-            CanvasGroup canvasGroup = holder.GetComponent<CanvasGroup>();
+            // An unfinished scroll step does not carry over from one hover to the next.
+            _pendingTagScroll = 0f;
+
+            if (show)
+            {
+                RebuildTagSubMenu();
+                PlaceTagSubMenu();
+            }
+
+            CanvasGroup canvasGroup = TagSubMenu.GetComponent<CanvasGroup>();
             // blocksRaycasts changes at once while the fade takes 0.2 s, so a fading-out menu
             // already ignores clicks.
             canvasGroup.DOFade(show ? 1 : 0f, tween ? .2f : 0f);
             canvasGroup.blocksRaycasts = show;
-
-            GridLayoutGroup gridLayoutGroup = holder.GetComponent<GridLayoutGroup>();
-            MapObjectTag[] tags = TagsManager.Instance.Tags.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces every submenu button with a new one per current tag and emphasises the active
+        /// tag among them.
+        /// </summary>
+        private void RebuildTagSubMenu()
+        {
+            GridLayoutGroup gridLayoutGroup = TagSubMenu.GetComponent<GridLayoutGroup>();
+            _tagSubMenuTags = TagsManager.Instance.Tags.ToArray();
             // The grid side is ceil(sqrt(count)). For example, 5 tags give sqrt 2.24, so 3 rows or
-            // columns depending on the constraint set below; 0 tags give 0.
-            gridLayoutGroup.constraintCount = Mathf.CeilToInt(Mathf.Sqrt(tags.Length));
+            // columns depending on the constraint set by PlaceTagSubMenu.
+            gridLayoutGroup.constraintCount = Mathf.CeilToInt(Mathf.Sqrt(_tagSubMenuTags.Length));
 
             foreach (Transform child in gridLayoutGroup.transform)
             {
@@ -380,18 +440,38 @@
                 Destroy(child.gameObject);
             }
 
-            foreach (MapObjectTag tag in tags)
-            {
-                Button button = UiSetupProvider.NewButtonObject("TagButton", gridLayoutGroup.RectTr(), tag.GetSpriteFromId());
-                button.SetTintedSelectableColor(tag.Color);
-                // The foreach variable is fresh on each pass, so each button activates its own tag
-                // before starting the tag tool.
-                button.onClick.AddListener(() =>
-                {
-                    TagsManager.Instance.SetActiveTag(tag);
-                    ToolsManager.Instance.ActivateTool(new TagTool());
-                });
-            }
+            _tagSubMenuButtons = new Button[_tagSubMenuTags.Length];
+            for (int i = 0; i < _tagSubMenuTags.Length; i++)
+            {
+                _tagSubMenuButtons[i] = NewTagButton(_tagSubMenuTags[i], gridLayoutGroup.RectTr());
+            }
+
+            RefreshActiveTagHighlight();
+        }
+
+        /// <summary>
+        /// Creates a submenu button that activates its own tag before starting the tag tool.
+        /// </summary>
+        private static Button NewTagButton(MapObjectTag tag, RectTransform parent)
+        {
+            Button button = UiSetupProvider.NewButtonObject("TagButton", parent, tag.GetSpriteFromId());
+            button.SetTintedSelectableColor(tag.Color);
+            button.onClick.AddListener(() =>
+            {
+                TagsManager.Instance.SetActiveTag(tag);
+                ToolsManager.Instance.ActivateTool(new TagTool());
+            });
+            return button;
+        }
+
+        /// <summary>
+        /// Anchors the submenu for the edge the widget is stuck to. Runs before each show and
+        /// whenever the visual alignment is applied.
+        /// </summary>
+        private void PlaceTagSubMenu()
+        {
+            RectTransform holder = TagSubMenu;
+            GridLayoutGroup gridLayoutGroup = holder.GetComponent<GridLayoutGroup>();
             
             // Anchor and pivot make the holder open away from the stuck edge. Top anchors at the
             // button's bottom-left with a top-left pivot, so it hangs downward. Bottom anchors at
@@ -436,6 +516,85 @@
             gridLayoutGroup.GetComponent<Image>().sprite = matchToolButtonAlignmentBg;
         }
 
+        private void OnActiveTagChanged(MapObjectTag tag)
+        {
+            _activeTag = tag;
+            // Child 0 of the tag button holds its icon, while child 1 is the submenu holder.
+            _tagButton.transform.GetChild(0).GetComponent<Image>().sprite = tag.GetSpriteFromId();
+            RefreshActiveTagHighlight();
+        }
+
+        /// <summary>
+        /// Shrinks every submenu button except the active tag's. The tint already carries the tag
+        /// colour, so size is what tells the active one apart.
+        /// </summary>
+        private void RefreshActiveTagHighlight()
+        {
+            int activeIndex = Array.IndexOf(_tagSubMenuTags, _activeTag);
+
+            for (int i = 0; i < _tagSubMenuButtons.Length; i++)
+            {
+                // With no known active tag in the menu, all buttons keep their full size.
+                bool shrink = activeIndex >= 0 && i != activeIndex;
+                _tagSubMenuButtons[i].transform.localScale = Vector3.one * (shrink ? InactiveTagScale : 1f);
+            }
+        }
+
+        /// <summary>
+        /// Collects scroll distance and moves the active tag by one each time a full step is
+        /// reached: scrolling down goes to the next tag, scrolling up to the previous one.
+        /// </summary>
+        private void OnTagButtonScroll(BaseEventData eventData)
+        {
+            if (eventData is not PointerEventData pointerData) return;
+
+            float delta = pointerData.scrollDelta.y;
+            // Turning around drops what was collected in the other direction.
+            if (delta * _pendingTagScroll < 0f) _pendingTagScroll = 0f;
+
+            _pendingTagScroll += delta;
+            if (Mathf.Abs(_pendingTagScroll) < TagScrollStep) return;
+
+            int step = _pendingTagScroll > 0f ? -1 : 1;
+            // Cleared rather than reduced, so one event never moves more than one tag however
+            // large a delta the device reports.
+            _pendingTagScroll = 0f;
+            StepActiveTag(step);
+        }
+
+        /// <summary>
+        /// Activates the tag one place before (-1) or after (1) the active one, wrapping at both
+        /// ends.
+        /// </summary>
+        private void StepActiveTag(int step)
+        {
+            MapObjectTag[] tags = TagsManager.Instance.Tags.ToArray();
+            if (tags.Length == 0) return;
+
+            int current = Array.IndexOf(tags, _activeTag);
+            int next;
+            if (current < 0)
+            {
+                // No known active tag in the list: start from the end the scroll comes from.
+                next = step > 0 ? 0 : tags.Length - 1;
+            }
+            else
+            {
+                next = (current + step + tags.Length) % tags.Length;
+            }
+
+            if (next == current) return;
+
+            TagsManager.Instance.SetActiveTag(tags[next]);
+
+            // Any other tool keeps running. A running tag tool is started anew, as a click on a
+            // submenu button does, so that it works with the new tag.
+            if (_activeTool == ToolType.Tag)
+            {
+                ToolsManager.Instance.ActivateTool(new TagTool());
+            }
+        }
+
         private void RefreshVisualAlignments()
         {
             SetVisualAlignments(VisualAlignment);
@@ -451,6 +610,9 @@
                 // argument.
                 group.SetAlignment(StickAlignment.GetAlignment(), matchToolButtonAlignmentBg);
             }
+
+            // Like the groups, the tag submenu follows StickAlignment, even while it is open.
+            PlaceTagSubMenu();
 
             _tagsTooltipState.Alignment = GetTagTooltipAlignment(alignment);
             return;
